The two bulk rewrite jobs over the user tables each carry their own hand-copied row loop, four copies in all, and the copies have drifted. When a row fails, the error is often recorded against the wrong user, because the id in the report is still the previous row's id. The error detail can quote the SELECT statement instead of the UPDATE. The password job also logs every failure under the key-rotation job's log name, and its exception path uses the key job's error method as well. I want one shared row loop that reports each failure against the row that caused it, under the job's own names.

RSAKeyZS and MD5Salt do the same thing in four places. Each one selects rows from a user table and loops over them. For each row it computes new column values, runs a parameterised UPDATE and reports failures. A false result from DBHelper.ExecuteNonQuery goes to setError with sign "ID" + id. An exception goes to setError with sign "ID_" + id. Both also go to WriteLog.AddErrorLog. RSAKeyZS has one such loop over T_USER. MD5Salt has three, over T_USER, DS_USER and T_MANAGER, and they differ only in the table, the id column and the id parameter name.

The first weakness is which row a failure gets blamed on. In every loop the id variable is declared once, outside the loop. It is assigned partway through the try, after the work that can throw. In RSAKeyZS, key generation and the two format conversions run before userId is set. In the MD5Salt passes, reading PASSWORD, drawing the salt and hashing all run before userId is set. If any of these throws, the catch reports the previous row's id. On the very first row it reports an empty string, so the sign is just "ID_".

The same happens with sql0. The catch quotes sql0 as the error detail, and sql0 is reused for both the SELECT and the UPDATE. A failure on the first row of a pass quotes the SELECT.

The second weakness is labelling. All three MD5Salt passes log through "WxPayManager-RSAKey", on the failure path and the exception path alike. Their exception paths also hand "RSAKey" to setError as the method, while their failure paths use "DESSalt". The header comment says setError keeps one record per sign and method per day. So a password-hash exception for user 1001 and a key-rotation exception for user 1001 on the same day share the sign "ID_1001" and the method "RSAKey". The second report is dropped and the first is filed under the wrong job.

Here is a concrete case with the present lines. Suppose the T_USER pass of MD5Salt finishes with user "1000" as its last row. The DS_USER pass then starts, and MD5EncryptSalt throws on its first row, ID "7". userId still holds "1000", and sql0 holds "select ID,PASSWORD from DS_USER". So setError gets sign "ID_1000", method "RSAKey" and detail "sql:select ID,PASSWORD from DS_USER". The log entry goes under "WxPayManager-RSAKey". None of these points at DS_USER row 7 or at the password job.

Patching four loops one by one would just let them drift again, and that drift caused these problems in the first place. So I will pull the loop into one private helper, RewriteRows. It takes the SELECT, the UPDATE, the id column and id parameter name, a Func<DataRow, OracleParameter[]> that builds the value parameters for one row, the setError method name and the log name.

Inside the helper, rowId is a fresh local set to string.Empty on every iteration. It is assigned as the first statement in the try, before the row builder runs. After that, an exception from key generation or hashing is reported against the row that raised it. Keeping the assignment inside the try also keeps the old safety net: if reading the id itself fails, that row is caught and logged, and the job does not abort. In that case the sign is "ID_" with an empty id, not a stale one. The error detail always quotes the UPDATE, because the helper never reuses one variable for both statements.

I considered passing a list of column names and a function that returns plain strings, but RSAKeyZS and MD5Salt bind different parameter names. Having the caller return OracleParameter objects keeps each UPDATE and its parameters side by side where they are written. The helper then appends the id parameter after them. That order matters. The existing arrays always put :USERID or :ID last, and ODP.NET binds by position unless BindByName is set. DBHelper probably does not set it, so appending the id last keeps the binding exactly as it is today.

The sign format stays as it is: "ID" + id on the failure path and "ID_" + id on the exception path. The comment that explained this now lives in the helper. I am not touching those strings. Entries already in ALL_ERRORLOG and the daily duplicate check rely on them, and changing them would make today's errors look new. The only names that change are the ones that were plainly wrong. MD5Salt now uses "DESSalt" on both paths, which it already used on the failure path, and logs under "WxPayManager-MD5Salt". RSAKeyZS keeps "RSAKey" and "WxPayManager-RSAKey" on both paths, so its method and log name do not change in the error table or the log.

In MD5Salt, one Func<DataRow, OracleParameter[]> named saltPassword serves all three tables. It reads PASSWORD, draws a fresh 16-character salt for every row, and returns the single :PWD parameter. The rule stays as it was: only the value returned by MD5EncryptSalt is written back, and running the job again hashes the stored value a second time. I keep that comment word for word, because this change is about the loop, not the hashing.

Because each row gets its own salt call inside the lambda, no two rows share a salt call. The three passes still run in the same order, T_USER, DS_USER, T_MANAGER, each with its own SELECT as before. In RSAKeyZS the lambda ignores its row argument, since a key pair does not depend on the old row. It still returns :PRIVATEKEY and :PUBLICKEY in that order, followed by the appended :USERID.

The same case under the new lines: DS_USER row "7" throws in MD5EncryptSalt. setError gets sign "ID_7", method "DESSalt" and detail "sql:update DS_USER set PASSWORD=:PWD where ID=:ID". The log entry goes under "WxPayManager-MD5Salt". A false ExecuteNonQuery for T_MANAGER user "42" gives sign "ID42", method "DESSalt", the T_MANAGER UPDATE as detail and the same log name. Before, it gave the same sign and method but logged under the RSA name.

Some things stay the same. An exception from DBHelper.ExecuteSelectCommand is still outside any per-row try, as it was. In MD5Salt a failing SELECT still aborts the remaining passes, because the helper calls run in sequence with nothing catching between them. An empty table still does no updates. Both jobs are still public, void and parameterless, so the reflection-based job discovery over WxPayManager and the scheduler that builds a fresh manager and calls jobs on it see the same signatures.

There is one overlap this does not fix: a DS_USER ID and a T_USER USER_ID with the same value that fail in the same day share a sign and method. Including the table in the sign would fix that, but it would change the stored sign format, so I leave it alone.

A test would call RewriteRows with a builder that throws on the second of three rows. It would check that the reported id is the second row's, that the detail quotes the UPDATE, and that the third row is still updated. It would also check that the id parameter comes last in the array handed to ExecuteNonQuery, and that MD5Salt failures arrive with method "DESSalt" and log name "WxPayManager-MD5Salt" on both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared fields and helpers of WxPayManager, the partial class whose card and payment
  * jobs are in WxPayManager.Payments.cs, together with two bulk rewrite jobs over the user tables.
- * RSAKeyZS and MD5Salt walk their tables row by row, rewriting keys or password hashes; a failure
- * on one row is logged and the loop moves on. setError writes one record per sign and method per
+ * RSAKeyZS and MD5Salt walk their tables row by row through one shared loop, rewriting keys or
+ * password hashes; a failure on one row is logged against that row under the job's own method
+ * and log name, and the loop moves on. setError writes one record per sign and method per
  * day to ALL_ERRORLOG, BulkToDB streams a DataTable into an Oracle table, GenerateString draws
  * random characters from a given alphabet, and the regex helpers validate mobile numbers, amounts
  * and counts.
@@ -47,167 +48,112 @@
         public void RSAKeyZS()
         {
             // Every T_USER row gets a fresh key pair that overwrites the keys it had before.
-            string sql0 = "select USER_ID from T_USER";
-            DataTable dt1 = DBHelper.ExecuteSelectCommand(sql0);
-
-            string userId = string.Empty;
-            string PrivateKey = string.Empty;
-            string PublicKey = string.Empty;
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                try
-                {
-                    // Key generation and format conversion happen inside the per-row try, so a
+            RewriteRows("select USER_ID from T_USER",
+                "update T_USER set PRIVATEKEY=:PRIVATEKEY, PUBLICKEY=:PUBLICKEY where USER_ID=:USERID",
+                "USER_ID", ":USERID",
+                row =>
+                {
+                    // Key generation and format conversion run inside the shared per-row try, so a
                     // failure costs only that user's update.
                     RSAKey rsaKey = SecurityManager.RSAGenerateKeysDotNet();
                     //php 接收 私钥的话 java的 私钥是pkcs8格式。
-                    PrivateKey = SecurityManager.RSAPrivateKeyXmlToPkcs8(rsaKey.PrivateKey);
+                    string PrivateKey = SecurityManager.RSAPrivateKeyXmlToPkcs8(rsaKey.PrivateKey);
                     //将公钥转换成Java的格式
-                    PublicKey = SecurityManager.RSAPublicKeyDotNet2Java(rsaKey.PublicKey);
-
-                    userId = dt1.Rows[i]["USER_ID"].ToString();
-                    sql0 = "update T_USER set PRIVATEKEY=:PRIVATEKEY, PUBLICKEY=:PUBLICKEY where USER_ID=:USERID";
-                    OracleParameter[] keyParams = new OracleParameter[]
+                    string PublicKey = SecurityManager.RSAPublicKeyDotNet2Java(rsaKey.PublicKey);
+                    return new OracleParameter[]
                     {
                         new OracleParameter(":PRIVATEKEY", PrivateKey),
-                        new OracleParameter(":PUBLICKEY", PublicKey),
-                        new OracleParameter(":USERID", userId)
+                        new OracleParameter(":PUBLICKEY", PublicKey)
                     };
-
-                    // A false result is recorded and the loop moves on to the next user.
-                    bool blag = DBHelper.ExecuteNonQuery(sql0, keyParams);
+                },
+                "RSAKey", "WxPayManager-RSAKey");
+        }
+
+
+        /// <summary>
+        /// 为密码增加salt（PBKDF2）
+        /// </summary>
+        public void MD5Salt()
+        {
+            // Rewrites passwords in T_USER, DS_USER and T_MANAGER in that order, each through the
+            // same per-row loop and under the same error method and log name.
+            Func<DataRow, OracleParameter[]> saltPassword = row =>
+            {
+                string strPassword = row["PASSWORD"].ToString();
+                // 增加密匙
+                string salt = SecurityManager.GenerateString(16); // 16位密匙
+                // Each row gets its own 16-character salt, and only the value returned by
+                // MD5EncryptSalt is written back. Running the job again hashes the stored
+                // value a second time.
+                strPassword = SecurityManager.MD5EncryptSalt(strPassword, salt);
+                return new OracleParameter[]
+                {
+                    new OracleParameter(":PWD", strPassword)
+                };
+            };
+
+            RewriteRows("select USER_ID,PASSWORD from T_USER",
+                "update T_USER set PASSWORD=:PWD where USER_ID=:USERID",
+                "USER_ID", ":USERID", saltPassword, "DESSalt", "WxPayManager-MD5Salt");
+
+
+            // Second pass over DS_USER, keyed by ID instead of USER_ID.
+            RewriteRows("select ID,PASSWORD from DS_USER",
+                "update DS_USER set PASSWORD=:PWD where ID=:ID",
+                "ID", ":ID", saltPassword, "DESSalt", "WxPayManager-MD5Salt");
+
+
+            // Third pass over T_MANAGER.
+            RewriteRows("select USER_ID,PASSWORD from T_MANAGER",
+                "update T_MANAGER set PASSWORD=:PWD where USER_ID=:USERID",
+                "USER_ID", ":USERID", saltPassword, "DESSalt", "WxPayManager-MD5Salt");
+        }
+
+        /// <summary>
+        /// 逐行改写表中的数据
+        /// </summary>
+        /// <param name="selectSql">查询语句，须包含 idColumn</param>
+        /// <param name="updateSql">更新语句，最后一个参数为 idParamName</param>
+        /// <param name="idColumn">主键列名</param>
+        /// <param name="idParamName">主键参数名</param>
+        /// <param name="buildParams">生成一行的更新参数（不含主键）</param>
+        /// <param name="errorMethod">错误方法</param>
+        /// <param name="logName">日志名称</param>
+        private void RewriteRows(string selectSql, string updateSql, string idColumn, string idParamName,
+            Func<DataRow, OracleParameter[]> buildParams, string errorMethod, string logName)
+        {
+            DataTable dtRows = DBHelper.ExecuteSelectCommand(selectSql);
+
+            for (int i = 0; i < dtRows.Rows.Count; i++)
+            {
+                // A fresh id per row, read before anything that can throw, so a failure is always
+                // reported against the row that caused it and never against the previous one.
+                string rowId = string.Empty;
+                try
+                {
+                    rowId = dtRows.Rows[i][idColumn].ToString();
+
+                    // The id parameter goes last, after the row's own values, as in the update
+                    // statements the jobs pass in.
+                    OracleParameter[] valueParams = buildParams(dtRows.Rows[i]);
+                    OracleParameter[] rowParams = new OracleParameter[valueParams.Length + 1];
+                    valueParams.CopyTo(rowParams, 0);
+                    rowParams[valueParams.Length] = new OracleParameter(idParamName, rowId);
+
+                    // A false result is recorded and the loop moves on to the next row.
+                    bool blag = DBHelper.ExecuteNonQuery(updateSql, rowParams);
                     if (!blag)
                     {
-                        setError("DS", "ID" + userId, "RSAKey", "sql出错", "sql:" + sql0);
-                        WriteLog.AddErrorLog("WxPayManager-RSAKey", userId + ":sql出错：sql:" + sql0);
-                    }
-                } 
-                catch (Exception ex) 
-                {
-                    // This sign is "ID_" + userId while the branch above uses "ID" + userId, so
-                    // setError counts them as different errors.
-                    setError("DS", "ID_" + userId, "RSAKey", "sql出错", "sql:" + sql0);
-                    WriteLog.AddErrorLog("WxPayManager-RSAKey", ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 为密码增加salt（PBKDF2）
-        /// </summary>
-        public void MD5Salt()
-        {
-            // Rewrites passwords in T_USER, DS_USER and T_MANAGER in that order, each with the
-            // same per-row pattern.
-            string sql0 = "select USER_ID,PASSWORD from T_USER";
-            DataTable dt1 = DBHelper.ExecuteSelectCommand(sql0);
-
-            string userId = string.Empty;
-            string strPassword = string.Empty;
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                try
-                {
-                    strPassword = dt1.Rows[i]["PASSWORD"].ToString();
-                    // 增加密匙
-                    string salt = SecurityManager.GenerateString(16); // 16位密匙
-                    // Each row gets its own 16-character salt, and only the value returned by
-                    // MD5EncryptSalt is written back. Running the job again hashes the stored
-                    // value a second time.
-                    strPassword = SecurityManager.MD5EncryptSalt(strPassword, salt);
-                    
-                    userId = dt1.Rows[i]["USER_ID"].ToString();
-                    sql0 = "update T_USER set PASSWORD=:PWD where USER_ID=:USERID";
-                    OracleParameter[] pwdParams = new OracleParameter[]
-                    {
-                        new OracleParameter(":PWD", strPassword),
-                        new OracleParameter(":USERID", userId)
-                    };
-
-                    bool blag = DBHelper.ExecuteNonQuery(sql0, pwdParams);
-                    if (!blag)
-                    {
-                        setError("DS", "ID" + userId, "DESSalt", "sql出错", "sql:" + sql0);
-                        WriteLog.AddErrorLog("WxPayManager-RSAKey", userId + ":sql出错：sql:" + sql0);
+                        setError("DS", "ID" + rowId, errorMethod, "sql出错", "sql:" + updateSql);
+                        WriteLog.AddErrorLog(logName, rowId + ":sql出错：sql:" + updateSql);
                     }
                 }
                 catch (Exception ex)
                 {
-                    setError("DS", "ID_" + userId, "RSAKey", "sql出错", "sql:" + sql0);
-                    WriteLog.AddErrorLog("WxPayManager-RSAKey", ex);
-                }
-            }
-
-
-            // Second pass over DS_USER, keyed by ID instead of USER_ID.
-            sql0 = "select ID,PASSWORD from DS_USER";
-            dt1 = DBHelper.ExecuteSelectCommand(sql0);
-
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                try
-                {
-                    strPassword = dt1.Rows[i]["PASSWORD"].ToString();
-                    // 增加密匙
-                    string salt = SecurityManager.GenerateString(16); // 16位密匙
-                    strPassword = SecurityManager.MD5EncryptSalt(strPassword, salt);
-
-                    userId = dt1.Rows[i]["ID"].ToString();
-                    sql0 = "update DS_USER set PASSWORD=:PWD where ID=:ID";
-                    OracleParameter[] pwdParams = new OracleParameter[]
-                    {
-                        new OracleParameter(":PWD", strPassword),
-                        new OracleParameter(":ID", userId)
-                    };
-
-                    bool blag = DBHelper.ExecuteNonQuery(sql0, pwdParams);
-                    if (!blag)
-                    {
-                        setError("DS", "ID" + userId, "DESSalt", "sql出错", "sql:" + sql0);
-                        WriteLog.AddErrorLog("WxPayManager-RSAKey", userId + ":sql出错：sql:" + sql0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    setError("DS", "ID_" + userId, "RSAKey", "sql出错", "sql:" + sql0);
-                    WriteLog.AddErrorLog("WxPayManager-RSAKey", ex);
-                }
-            }
-
-
-            // Third pass over T_MANAGER.
-            sql0 = "select USER_ID,PASSWORD from T_MANAGER";
-            dt1 = DBHelper.ExecuteSelectCommand(sql0);
-
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                try
-                {
-                    strPassword = dt1.Rows[i]["PASSWORD"].ToString();
-                    // 增加密匙
-                    string salt = SecurityManager.GenerateString(16); // 16位密匙
-                    strPassword = SecurityManager.MD5EncryptSalt(strPassword, salt);
-
-                    userId = dt1.Rows[i]["USER_ID"].ToString();
-                    sql0 = "update T_MANAGER set PASSWORD=:PWD where USER_ID=:USERID";
-                    OracleParameter[] pwdParams = new OracleParameter[]
-                    {
-                        new OracleParameter(":PWD", strPassword),
-                        new OracleParameter(":USERID", userId)
-                    };
-
-                    bool blag = DBHelper.ExecuteNonQuery(sql0, pwdParams);
-                    if (!blag)
-                    {
-                        setError("DS", "ID" + userId, "DESSalt", "sql出错", "sql:" + sql0);
-                        WriteLog.AddErrorLog("WxPayManager-RSAKey", userId + ":sql出错：sql:" + sql0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    setError("DS", "ID_" + userId, "RSAKey", "sql出错", "sql:" + sql0);
-                    WriteLog.AddErrorLog("WxPayManager-RSAKey", ex);
+                    // This sign is "ID_" + rowId while the branch above uses "ID" + rowId, so
+                    // setError counts them as different errors.
+                    setError("DS", "ID_" + rowId, errorMethod, "sql出错", "sql:" + updateSql);
+                    WriteLog.AddErrorLog(logName, ex);
                 }
             }
         }
